The deserialization constructor of the products update collection restores its items by reaching into a private field of CollectionBase through reflection. It also reads the item count through a round trip via a string. Both are hard to read. The reflection also depends on an undocumented field name, which is not the same on every .NET runtime. Restoring a saved collection should rely only on the public and protected surface of CollectionBase, and should keep the saved format unchanged.

Today the private ISerializable constructor reads "_items" as an Array. It then asks SerializationInfo for "_count" as a string and passes that string through Alnotor.DataCollection.Convertion.Convert to get an int back. Finally it uses typeof(CollectionBase).GetField("list", NonPublic | Instance) to swap the base class's private list for a new ArrayList built from the array. The count is fetched but never used. Reading it only proves that the entry exists. The reflection works only while CollectionBase keeps a private instance field with exactly that name. On a runtime where the field is named differently, GetField returns null and SetValue throws a NullReferenceException. Deserialization then fails in a way that says nothing about the cause.

CollectionBase already offers the sanctioned way in: the protected InnerList property. The class itself uses it in the bulk constructor and in GetObjectData. The deserialization constructor chains to the parameterless base constructor, so InnerList is an empty ArrayList at that point. Calling InnerList.AddRange(arrayItems) leaves the same items in the same order as replacing the list. Like the old approach, it goes around the OnValidate hook. The doc comment above the constructor says so, and it stays true. I considered routing the items through List.Add so that they are validated. That would change behaviour for saved data holding odd elements, and the task does not ask for that, so I leave it out. For the count, info.GetInt32("_count") replaces the string round trip. It still throws a SerializationException when the entry is missing, so the rule that both names must be present holds. Because the FormatterConverter turns a stored string into an int, it also accepts a count that was saved as a string. GetObjectData is untouched, so the stored format stays "_items" plus "_count".

Edge cases: if "_items" is not an array, the `as Array` gives null. Previously new ArrayList(null) threw an ArgumentNullException. Now InnerList.AddRange(null) throws an ArgumentNullException too, so that failure keeps its exception type. An empty saved collection gives an empty array, and AddRange of nothing leaves the collection empty, just as before.

Take a collection holding two ProductsUpdate objects. GetObjectData writes an object[] of length 2 and _count 2. Under the present lines, GetValue returns "2", Convert yields 2, and the reflected list becomes a two-item ArrayList. Where the field is named otherwise, it throws a NullReferenceException instead. Under the new lines, GetInt32 returns 2 and InnerList holds the same two items in order, on any runtime. A test should round-trip a collection of two items through a formatter and check Count, order and the typed indexer. It should also check that an info without "_count" still fails.

Two comments become stale and need mending. The file header says the private constructor "puts that array back as the inner list". The constructor's summary says the array "goes straight into CollectionBase's private "list" field" and that GetValue throws for a missing name. Both should describe copying into InnerList and the getters that are actually used.

@@ -3,7 +3,7 @@
  * Adds and removals made through CollectionBase's IList pass the OnValidate type check, replacing
  * an item by index is refused in OnSet, and the bulk constructor checks every element before
  * copying. Serialization writes the items as one array plus a count, and the private constructor
- * puts that array back as the inner list.
+ * copies that array into the inner list.
  */
 using System;
 using System.Collections;
@@ -43,16 +43,15 @@
 		#region ISerializable Members
 
 		/// <summary>
-		/// Both "_items" and "_count" must be present, as GetValue throws for a missing name; the
-		/// array goes straight into CollectionBase's private "list" field, so these items never
-		/// pass through OnValidate.
+		/// Both "_items" and "_count" must be present, as GetValue and GetInt32 throw for a missing
+		/// name; the array is copied into InnerList with AddRange, which skips the validation hooks,
+		/// so these items never pass through OnValidate.
 		/// </summary>
 		private ProductsUpdateCollection(SerializationInfo info, StreamingContext context) {
 			Array arrayItems = info.GetValue("_items", typeof(Object)) as Array;
-			int sizeArray  = (int)Alnotor.DataCollection.Convertion.Convert(info.GetValue("_count", typeof(string)), typeof(int));
+			int sizeArray  = info.GetInt32("_count");
 		
-			typeof(CollectionBase).GetField("list", System.Reflection.BindingFlags.NonPublic | 
-				System.Reflection.BindingFlags.Instance).SetValue(this, new System.Collections.ArrayList(arrayItems));
+			this.InnerList.AddRange(arrayItems);
 		
 		}
 
